Reading a custom action from XML goes wrong when its element has no command. A self-closing element makes the read run on into whatever follows it, and an element with an end tag but no command fails with an unhelpful error. Such an action should load with an empty command and leave the reader just past its own element, so the surrounding data still loads correctly.

ReadXml moves back to the element, calls ReadToDescendant("command") and ignores the answer. It then calls ReadElementContentAsString and ReadEndElement as if the command had been found. That holds only when a command element exists. When it does not, both later calls act on whatever node the search stopped at. Type and file name, read just before, are both optional, so the command is the one value here whose absence leaves the reader in the wrong place.

There are two ways to have no command, and they fail differently. Take a list holding one self-closing action, <actions><action type="1" /></actions>. The search returns false without moving, and ReadElementContentAsString reads the action itself as an empty string and steps past it. ReadEndElement then consumes </actions>, which belongs to the caller. If another action follows instead, ReadEndElement meets a start tag and throws an XmlException. With <action type="1"></action>, the search stops on </action>, and ReadElementContentAsString throws an InvalidOperationException because it is not on an element. With the new lines, all three inputs give an empty command, and the reader ends directly after the action: on </actions> or on the next action.

I want the self-closing case decided first, because such an element has no end tag and a single Read is all it takes to pass it. Otherwise the result of the search decides whether there is a command to read. In both of those outcomes the next thing to consume is the action's own end tag, so one ReadEndElement serves them both. I put this in a small private helper, so that the rule about where the reader finishes is stated once and ReadXml stays a plain list of assignments.

Throwing a clearer exception is the obvious alternative. I prefer the tolerant result because the neighbouring lines already accept a missing type as 0 and read the file name as optional. I choose an empty string over null because the self-closing case already assigns one today, and because it matches what an empty command element gives. A template reads its actions by calling ReadXml on a fresh CustomAction with its own reader, so the position left behind matters as much as the value.

Well-formed input keeps its present path: <action type="1"><command>run</command></action> still gives "run" and still finishes past </action>. Unexpected elements after the command are still rejected by ReadEndElement, and I leave that strictness alone. Tests should cover a self-closing action both as the last child and ahead of a sibling, an action with an end tag but no command, one with an empty command element, and the ordinary case. Each should check the reader's position as well as Command, since a check on the value alone would miss the swallowed end tag.

@@ -94,14 +94,10 @@
 			// A missing type attribute reads as 0.
 			_accessor.CaActionType = reader.GetOptionalAttributeAsInt32("type") ?? 0;
 			_accessor.CaSFN = reader.GetOptionalAttributeAsString("calvavexFileName");
-			// The reader is returned to the element so ReadToDescendant searches its children
+			// The reader is returned to the element so ReadCommand searches its children
 			// rather than starting from an attribute.
 			reader.MoveToElement();  // in case we're on an attribute, move back
-			reader.ReadToDescendant("command");
-			// ReadElementContentAsString consumes the command element, leaving the reader on the
-			// enclosing end tag that the next line reads past.
-			_accessor.CaCommand = reader.ReadElementContentAsString();
-			reader.ReadEndElement();
+			_accessor.CaCommand = ReadCommand(reader);
 		}
 
 		/// <summary>
@@ -118,6 +114,27 @@
 			// CDATA keeps the command text unescaped.
 			writer.WriteCData(_accessor.CaCommand);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the command from the content of the current element and leaves the reader just
+		/// past that element. An element without a command gives an empty string.
+		/// </summary>
+		static string ReadCommand(XmlReader reader) {
+			if (reader.IsEmptyElement) {
+				// A self-closing element has no content to search and no end tag to read past.
+				reader.Read();
+				return string.Empty;
+			}
+
+			string command = string.Empty;
+			if (reader.ReadToDescendant("command")) {
+				// This consumes the command element, so the enclosing end tag comes next.
+				command = reader.ReadElementContentAsString();
+			}
+			// When no command was found, the search has already stopped on the enclosing end tag.
+			reader.ReadEndElement();
+			return command;
 		}
 
 		static internal List<CustomAction> Bind(IList<CustomActionAccessor> accessors) {
